When the instrument list and GmProgram do not line up, the combo box gives almost nothing to go on. A value without a name fails with a bare index error, a shifted item goes unnoticed, and reading the selection with nothing chosen silently yields -1. Make each case identify itself in the error text or trace output. Returned values, items and exception types must stay as they are.

The constructor walks the GmProgram values and uses each one directly as an index into GmProgramNames, while SelectedGmProgram casts SelectedIndex straight back. Both directions rest on the same assumption, that an item's position equals its enum value, and nothing says so when that breaks. A value outside the table raises the runtime's own IndexOutOfRangeException, which does not tell me which instrument lacks a name. A gap or a duplicated number in the enum is worse, because every lookup still succeeds and the items after it simply sit at the wrong position. Reading the property with no selection casts -1 and hands it on without a sign.

I treat the three cases according to what they do today. The missing name already stops construction, so it keeps doing that with the same exception type, and the message now carries the enum member, its number and the number of names. InvalidOperationException might describe the fault better, but it would change what a caller can catch. The other two cases work today in the sense that nothing is thrown, so they become trace warnings. The wizard and the options form read SelectedGmProgram directly, and an exception there would turn an odd value into a failure. Storing the enum value and returning it from the selected item would cure the shift, but that changes results, whereas here I only want the fault to be visible.

Suppose the enum skips 5. The item for value 6 is then added when Items.Count is 5, and picking it makes the property return 5. Under the present lines that happens in silence. With the new ones the property still returns 5, but construction has already written a warning naming the member, its value 6 and position 5. Every later item is shifted too and gets its own warning, which is noisy but shows exactly which choices are affected. With SelectedIndex at -1 the property returns (GmProgram)(-1) both before and after, and now a warning goes out first. It includes the control's Name, because the options form holds more than one of these boxes and the text would otherwise be ambiguous.

The range check also covers negative numbers, which fail on the array index today as well. The position check comes before Items.Add, since at that moment Items.Count is the index the new item is about to get. Trace needs System.Diagnostics, and its calls are compiled in only where TRACE is defined; that is probably so for this project's builds but should be checked. The comments about the exception and the unchecked cast need to mention the new messages.

A test can attach a trace listener, build the control, set SelectedIndex to -1, read SelectedGmProgram, and expect both the cast value and one warning. It should also expect no warning when index 0 is selected. If the enum is contiguous from zero, as it probably is, construction should write no warnings, which makes a useful check on the enum itself. The missing-name and shifted cases cannot be provoked without altering the enum or the table, so those I would confirm by reading.

@@ -6,6 +6,7 @@
  * ItemObjectGmProgram supplies the numbered text shown for each item.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MidiOutClassLibrary;
 
@@ -164,11 +165,26 @@
             // alone records the choice.
             DropDownStyle = ComboBoxStyle.DropDownList;
             // Enum.GetValues returns the values sorted by number, so items are added in enum
-            // order. A value with no entry at its index in GmProgramNames would throw
-            // IndexOutOfRangeException.
+            // order. A value with no entry at its index in GmProgramNames throws
+            // IndexOutOfRangeException, and the message names that value.
             foreach (GmProgram gmProgram in Enum.GetValues(typeof(GmProgram)))
             {
-                Items.Add(new ItemObjectGmProgram(gmProgram, GmProgramNames[(int)gmProgram]));
+                int iGmProgram = (int)gmProgram;
+                if (iGmProgram < 0 || iGmProgram >= GmProgramNames.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "GmProgram.{0}（値 {1}）に対応する音色名がありません。音色名の数は {2} です。",
+                        gmProgram, iGmProgram, GmProgramNames.Length));
+                }
+                // Items.Count is the position this item is about to get. If it differs from the
+                // value, SelectedGmProgram returns the wrong instrument for this item.
+                if (Items.Count != iGmProgram)
+                {
+                    Trace.TraceWarning(
+                        "ComboBoxGmProgram: GmProgram.{0}（値 {1}）の項目の位置が {2} で、値と一致しません。",
+                        gmProgram, iGmProgram, Items.Count);
+                }
+                Items.Add(new ItemObjectGmProgram(gmProgram, GmProgramNames[iGmProgram]));
             }
             // Selecting index 0 up front means SelectedGmProgram has a value before the user picks
             // anything.
@@ -183,8 +199,17 @@
         public GmProgram SelectedGmProgram
         {
             // The cast is not checked: when nothing is selected, SelectedIndex is -1, and the cast
-            // gives -1 rather than throwing.
-            get { return (GmProgram)SelectedIndex; }
+            // gives -1 rather than throwing. A trace warning marks that case.
+            get
+            {
+                if (SelectedIndex < 0)
+                {
+                    Trace.TraceWarning(
+                        "ComboBoxGmProgram「{0}」: 音色が選択されていないため、SelectedIndex の {1} をそのまま返します。",
+                        Name, SelectedIndex);
+                }
+                return (GmProgram)SelectedIndex;
+            }
         }
         #endregion
     }
